The command manager tests judge the program's factory and command table only by what comes back. A null for an unknown action id looks the same whether the manager asked the program's table or gave up by itself, and nothing shows how often the factory is called. The tests should also pin down what the manager actually hands to the program: which action ids reach the table, which command names reach the factory, in what order, and that neither is consulted for the other's work. Programs rely on that hand-over, so a silent change should fail here.

The two stand-ins at issue are AppFactory and AppTable. AppFactory.Create turns the name it receives into an AppCommand and returns it. AppTable.GetCommand returns Saved for action id 33000 and null for any other id. Neither keeps any trace of having been called, so a test can only look at the result that the manager passes back.

That is weakest where the answer is null. The action id test asks the manager for id 1 with the table in place and expects null. The table would indeed say null for 1, but a manager that never consulted the table for that id would say null too. The assertion passes either way, so it does not prove that an unfamiliar id is the program's to answer. The lookup of 33000 is better off, because Assert.Same on table.Saved can hardly succeed without the table being involved.

The factory side has a milder form of the same gap. The existing check on "Paste" does show that the name arrives, since the stand-in builds the command from the name it is given and the test reads it back. It does not show that the factory is asked just once, or that it is left alone when the manager is only resolving an action id. A manager that made a spare command and threw it away would satisfy the present assertions.

I let each stand-in record its own calls: AskedNames on the factory and AskedIds on the table, both plain lists filled before the answer is worked out. The answers themselves stay the same, so assertions that judge returned commands have the same ground as before. A counter would be smaller, but it would lose the values and their order, which are the interesting part. Making the table throw for unknown ids would prove that it was reached, but it would also take away the legitimate null answer that the test wants. A mocking library would be a new dependency for two lists.

For the table, the sequence in the existing test becomes concrete. Asking for 33000 and then 1 gives Saved and null today, and that is all the test knows. With the record, the same two calls must also leave AskedIds holding 33000 followed by 1. If the manager dropped the second id, the null check would still pass but the list would hold only 33000 and the comparison would fail. I put that comparison directly after the two lookups, so that it speaks only about them and not about the rights checks that follow.

I also want one test with both hooks registered on the same manager, because the boundary between them is otherwise unguarded. Looking up 33000 must return table.Saved and leave AskedNames empty. Creating "Save" must then give a command that is not table.Saved, even though the table holds a command for that name, and creating "Cut" must follow it. At the end AskedNames is "Save", "Cut" and AskedIds is still only 33000. Two names instead of one make the order and the single call per command visible.

These expectations rest on the manager forwarding each request directly, once, without consulting the table when it creates a command. That is probably how it works, given what the present assertions expect of it, but it still has to be checked by running the tests against the real manager. I deliberately do not assert that asking twice for the same id reaches the table twice, nor whether a null id is held back from it. Nothing here settles whether a repeated answer may be remembered, and a test should not decide that by accident.

What else has to change is small. The lists need System.Collections.Generic, so that import joins the others. The comment at the top describes the stand-ins as a factory and a table with fixed answers; that stays true, but a reader should learn there that they also note what they are asked. The stand-ins are private, so the new members are visible only to this test class, and each test builds its own instances, so no record carries over from one test to another.

@@ -4,8 +4,10 @@
  * that can be set. It asks the program's command table and document-rights table for action ids
  * and permissions, and falls back to its defaults when none is set. The private classes play the
  * program's part: a Command subclass, a factory that makes it, and one table with fixed answers
- * that implements both hook interfaces.
+ * that implements both hook interfaces. The factory and the table also note what they are asked, in
+ * order, so that a test can see what the manager handed over.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Frame;
@@ -36,8 +38,14 @@
 
         private sealed class AppFactory : ICommandFactory
         {
+            /// <summary>
+            /// Every command name the factory was asked for, in order.
+            /// </summary>
+            public readonly List<string> AskedNames = new List<string>();
+
             public Command Create(string commandName)
             {
+                AskedNames.Add(commandName);
                 return AppCommand.Make(commandName);
             }
         }
@@ -53,8 +61,14 @@
 
             public void InitDelayCommands() { }
 
+            /// <summary>
+            /// Every action id the table was asked for, in order, known or not.
+            /// </summary>
+            public readonly List<int> AskedIds = new List<int>();
+
             public Command GetCommand(int actionId)
             {
+                AskedIds.Add(actionId);
                 return actionId == 33000 ? Saved : null;
             }
 
@@ -119,6 +133,28 @@
         }
 
         [Fact]
+        public void FactoryAndCommandTableAreAskedSeparately()
+        {
+            var manager = new CommandManager(TestEngine.WithoutWpf());
+            var factory = new AppFactory();
+            var table = new AppTable();
+            manager.CommandFactory = factory;
+            manager.AppCommandManager = table;
+
+            // An action id is looked up in the table; the factory makes nothing for it.
+            Assert.Same(table.Saved, manager.GetCommand(33000));
+            Assert.Empty(factory.AskedNames);
+
+            // A new command comes from the factory, even under a name the table has a command for.
+            Assert.NotSame(table.Saved, manager.CreateCommand("Save"));
+            Assert.Equal("Cut", manager.CreateCommand("Cut").Name);
+
+            // One request per command, in order, and the table hears nothing of them.
+            Assert.Equal(new[] { "Save", "Cut" }, factory.AskedNames);
+            Assert.Equal(new[] { 33000 }, table.AskedIds);
+        }
+
+        [Fact]
         public void ActionIdsAndDocumentRightsAreAnsweredByTheProgram()
         {
             var manager = new CommandManager(TestEngine.WithoutWpf());
@@ -138,6 +174,8 @@
 
             Assert.Same(table.Saved, manager.GetCommand(33000));
             Assert.Null(manager.GetCommand(1));
+            // The null for id 1 is the table's own answer: both ids reached it.
+            Assert.Equal(new[] { 33000, 1 }, table.AskedIds);
             Assert.False(manager.CheckDRMExecute(print, null));
             // A null command is allowed without reaching the table, whose check would read
             // command.Name.
